The manager's list bookkeeping repeats itself. "Add a device to a list only if it is not already there" is written out separately for the connected list and the found list. The disconnect handler needs two nearly identical removal branches to say one thing: when a disconnect ends a connection. The two lookups over the found list are hand-written loops that differ only in what they compare.

Each of these rules should be stated once, so the connect, disconnect and scan paths cannot drift apart. What callers see must not change: the same list contents, events, counts and lookup results.

The manager keeps two observable lists. `devices` holds what a scan has found. `connectDevices` holds what is currently connected. Platform code feeds both through `OnDeviceFound`, `OnDeviceConnect` and `OnDeviceDisconnect`. Each of those handlers carries its own copy of the list logic, and the copies are written differently even where they mean the same thing.

The clearest case is the duplicate guard. `OnDeviceConnect` checks `err == BLEDeviceError.None && !connectDevices.Contains (device)` before adding. `OnDeviceFound` checks `!devices.Contains (d)` before adding. Both say "add once". One is folded into the error condition and the other stands alone. If the rule ever changes, for example to match devices by address, it has to change in two places. I want a single static helper that takes the target list and the device and adds the device only when it is missing. Both handlers then call it. In `OnDeviceConnect` the error test stays in the handler, because it is about the connect result and not about list membership.

The disconnect handler is the awkward one. Right now it has two `if` blocks. Each calls `connectDevices.Contains (device)` and then `connectDevices.Remove (device)`. The first fires on `BLEDeviceError.None`. The second fires on `BLEDeviceError.Unknown` only when the device is non-null and its `Status` is `BLEDeviceState.Lost`, with a comment explaining that case. The real question is a single predicate, "does this disconnect end the connection?", spread over two branches with a repeated body. I will move that predicate into a small static function that returns true for `None`, and for `Unknown` with a lost, non-null device. The handler then removes the device when the predicate holds.

The `Contains` guards before `Remove` can go. `Collection<T>.Remove` returns false and raises no change notification when the item is absent, so calling it directly has the same effect. There are also never two copies of a device in `connectDevices`, because every add goes through the duplicate check. A single `Remove` therefore leaves the list exactly as the old guarded removal did.

I considered merging the two conditions into one long boolean inside the handler instead of a named function. That keeps everything inline, but the line would be hard to read, and the comment about `Unknown` and `Lost` would be left describing half an expression. As a separate function, the comment becomes that function's summary and stays next to the rule it explains. It also sits next to the add-once helper, so all the membership rules live together near the top of the class.

Ordering matters in the disconnect handler, and it has to survive. `device.OnDisconnect (err)` runs before the membership decision because the `Lost` check reads the `Status` that call sets. The predicate is evaluated after `OnDisconnect`, in the same position the old branches had, so that dependency holds. I will reword the summary comment on `OnDeviceDisconnect` slightly so it still points at the right place. It should say that the drop rule reads the status, instead of "the Lost check below", since that check no longer sits literally below.

Two worked cases for the disconnect path. First, device `a` is in `connectDevices`, its `OnDisconnect (Unknown)` leaves it `Lost`, and the handler gets `err = Unknown`. Today the first branch is skipped and the second removes `a`. After the change the predicate returns true and `a` is removed. Second, device `c` is not in `connectDevices` and `err = None`. Today the first branch's `Contains` is false, so nothing happens. After the change the predicate is true and `Remove (c)` returns false without touching the list, so again nothing happens and no collection event fires. In both cases `onDeviceDisconnect` is invoked afterwards exactly as before.

A third case is an error other than `None` or `Unknown` for a connected device. Today both branches are skipped and the device stays. The predicate returns false for such an error, so the device stays. A null device with `Unknown` is kept by both versions because of the explicit null test.

The two lookups are the other duplicated shape. `CountDeviceByState` walks `_devices` by index and counts status matches. `FindDevice` walks `devices` with `foreach` and returns the first address match, or null. They read the same collection through different names and spell out the loop by hand. LINQ's `Count` with a predicate and `FirstOrDefault` express both directly. That needs `System.Linq`, which is standard library, so the import goes in with the change.

`T` is constrained to `BLEDeviceBase`, a class, so `FirstOrDefault` yields null when nothing matches. That is the same result as the old `return null`. Enumeration order is the collection's own order, so the first match still wins. `CountDeviceByState` keeps reading the found list, not the connected one, and its summary comment stays true. On `ObservableCollection<T>`, calling `Count` with a lambda resolves to the extension method, not the property, so there is no ambiguity.

An example for the lookups: the found list holds devices with addresses "A1" and "B2", and "B2" is `Connected`. `FindDevice ("B2")` returns the second device both before and after. `FindDevice ("C3")` returns null both times. `CountDeviceByState (Connected)` is 1 in both versions. One edge I checked: if a null entry ever ends up in the found list, both the old loops and the LINQ forms dereference it and throw. So the failure mode does not change either, and fixing it is not part of this refactor.

I am deliberately leaving `StartScanDevice` alone. It clears `devices` and copies `connectDevices` into it. Routing that copy through the add-once helper would change nothing, because the connected list is already duplicate-free and the target was just cleared. The delegate null checks also stay as they are, since `onDeviceFound` and `onStopScan` have no no-op defaults. No public name changes. The platform subclass still calls `FindDevice` with an address and passes the result to `onDeviceFound`. The device list page still reads `devices` and `connectDevices` and subscribes to the same callbacks.

For tests, the existing rule tests construct a `BLEManager<MassageDevice>` and call `OnDeviceDisconnect (a, Unknown)` and `OnDeviceConnect (b, None)`. Those should pass untouched. I would pin down several more cases. A repeated successful connect leaves a single entry in `connectDevices`. A failed connect adds nothing. A `None` disconnect removes the device. An `Unknown` disconnect removes it only when the device ends up `Lost`. Any other error keeps it. A repeated `OnDeviceFound` leaves one entry but still calls the handler twice. `FindDevice` returns null for an unknown address. Together these cover every branch the predicate and helper replace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Acr.UserDialogs; 
 using Xamarin.Forms;
 
@@ -47,12 +48,32 @@
 		}
 
 		/// <summary>
+		/// Adds d to list unless it is already there, so repeated reports never duplicate an entry.
+		/// </summary>
+		static void AddOnce(ObservableCollection<T> list, T d) {
+			if (!list.Contains (d)) {
+				list.Add (d);
+			}
+		}
+
+		/// <summary>
+		/// Whether a disconnect with err takes device out of connectDevices. A clean disconnect
+		/// always does. With an Unknown error the device is dropped only if it ended up Lost;
+		/// other errors keep it in connectDevices.
+		/// </summary>
+		static bool EndsConnection(T device, BLEDeviceError err) {
+			if (err == BLEDeviceError.None)
+				return true;
+			return err == BLEDeviceError.Unknown && device != null && device.Status == BLEDeviceState.Lost;
+		}
+
+		/// <summary>
 		/// Only a successful connect not yet recorded is added, so repeated reports don't duplicate
 		/// it. The device is updated before onDeviceConnect, so handlers see its new Status.
 		/// </summary>
 		public void OnDeviceConnect(T device,BLEDeviceError err) {
-			if (err == BLEDeviceError.None && !connectDevices.Contains (device)) {
-				connectDevices.Add (device);
+			if (err == BLEDeviceError.None) {
+				AddOnce (connectDevices, device);
 			}
 			if(device!=null)
 				device.OnConnect (err);
@@ -62,19 +83,15 @@
 		}
 
 		/// <summary>
-		/// The device runs OnDisconnect first because the Lost check below reads the Status it
-		/// sets.
+		/// The device runs OnDisconnect first because the Lost check in EndsConnection reads the
+		/// Status it sets.
 		/// </summary>
 		public void OnDeviceDisconnect(T device, BLEDeviceError err) {
 			if (device != null) {
 				device.OnDisconnect (err);
 			}
-			if (err == BLEDeviceError.None && connectDevices.Contains (device)) {
-				connectDevices.Remove (device);
-			}
-			// With an Unknown error the device is dropped only if it ended up Lost; other errors
-			// keep it in connectDevices.
-			if( err == BLEDeviceError.Unknown && device != null && device.Status == BLEDeviceState.Lost && connectDevices.Contains(device) ){
+			// Remove does nothing when the device is not listed.
+			if (EndsConnection (device, err)) {
 				connectDevices.Remove (device);
 			}
 			if (onDeviceDisconnect != null) {
@@ -83,9 +100,7 @@
 		}
 		public void OnDeviceFound(T d) {
 			// A duplicate report adds nothing but still reaches onDeviceFound.
-			if (!devices.Contains (d)) {
-				devices.Add (d);
-			}
+			AddOnce (devices, d);
 			Debug.Log ("OnDeviceFound=========="+d+"    "+devices.Count);
 			if (onDeviceFound != null) {
 				onDeviceFound (d);
@@ -177,12 +192,7 @@
 		/// Counts over devices, not connectDevices.
 		/// </summary>
 		public int CountDeviceByState(BLEDeviceState s) {
-			int count = 0;
-			for (int i = 0; i < _devices.Count;i++) {
-				if (_devices [i].Status == s)
-					count++;
-			}
-			return count;
+			return devices.Count (d => d.Status == s);
 		}
 
 		public ObservableCollection<T> devices {
@@ -202,11 +212,7 @@
 		/// returned if none matches.
 		/// </summary>
 		public T FindDevice(string address) {
-			foreach (var d in devices) {
-				if (d.DeviceAddress == address)
-					return d;
-			}
-			return null;
+			return devices.FirstOrDefault (d => d.DeviceAddress == address);
 		}
 	}
 }
